Loading the store cache is not all or nothing. The dictionaries are emptied and refilled one after another, so a server call that fails, a duplicate ID or a wrong argument part way through leaves new malls beside old stores, or a store list cut off in the middle. Lookups then answer from that mixture, and the cache may still count as initialized. A load or reload that fails should leave the previous contents whole and still report its error. Successful loads, null lists passed to InitData and change notifications should behave as they do today.

The loading code treats the cache as four separate things, although callers use it as one. Init fetches the malls, clears mallInfoDict and refills it, then does the same for store types, sellers and stores. Each step destroys the old contents before the next step is known to succeed. Any exception on the way leaves the dictionaries at different stages of the load.

In Init the likeliest trigger is a server call. If GetAllSellerInfo throws, malls and store types are already the new ones, while sellers and stores are whatever was there before. isInited stays false, so a later Init starts over, and the present comment says as much. Until that later call happens, though, the mixed state is what sits in the fields.

InitData is worse placed, because it reloads even when the cache is already initialized. It casts arg[0], refills the malls, casts arg[1], and so on. Suppose the cache is loaded and someone passes three good lists and an object of the wrong type at arg[3]. The cast throws InvalidCastException after three dictionaries are replaced, and isInited is still true from the earlier load. Init returns at once when isInited is true, so nothing repairs the mixture by itself.

The two store-only reloads, in Refresh and in SetEmployeeStoreConfig, fetch their list before they clear, so a failed server call does them no harm. The refill itself is the weak point. Dictionary.Add throws on a duplicate ID, and by then storeInfoDict is already empty or partly filled.

A concrete case: storeInfoDict holds stores 11, 12 and 13, and Refresh receives a list with IDs 11, 12, 12 and 13. Today the dictionary is cleared, 11 and 12 go in, and the second 12 throws ArgumentException. What remains is 11 and 12. Store 13 has vanished from the cache, and ChangeNotify( 0 ) is never reached to tell anyone. With the new lines the same list throws the same exception from the same kind of Add, but into a dictionary that no field refers to yet, so 11, 12 and 13 all remain.

The approach follows from that: build first, assign afterwards. A small generic BuildDict turns a list into a fresh dictionary, and ReplaceCache builds all four before it assigns any of the fields. The four assignments are plain reference writes with nothing between them that can reasonably fail, so the cache moves from one complete state to the next.

I considered keeping the dictionaries in place and restoring a saved copy in a catch block. That means copying four dictionaries on every load for the sake of a rare failure, and the restore path would be code that hardly ever runs. Building aside needs no recovery path at all. The fields are not readonly, so swapping the reference is open to me.

Swapping references is only safe if nobody keeps hold of a dictionary across the swap. The fields are private, and their comment already states that they are read or refilled only under lockObj. Every load path here assigns inside that lock. I update the comment to say that a load replaces the dictionaries and does not clear them, since that is now the rule for whoever adds another loader.

It is tempting to move the server calls out of the lock at the same time, because lookups wait while a reload runs. I leave that alone. A store added between the fetch and the swap could then be overwritten by a list that is older than it, and solving that needs an ordering scheme of its own. The fetches stay under the lock where they are now.

Null lists need care, because the two entry points treat them differently. InitData accepts null and leaves that dictionary empty, whereas Init runs foreach straight over the server's list and fails with NullReferenceException. If BuildDict took null to mean empty, a null answer from the server would quietly count as a successful load. So BuildDict keeps the plain foreach, and InitData substitutes an empty list at the cast. Each entry point keeps its own answer to null.

For InitData all four casts now come before any building. With the wrong type at arg[3], or with only three arguments, the exception is thrown while the fields still refer to the old dictionaries. The cache stays initialized with the contents it had, which makes the true value of isInited honest again. A proper set of four lists ends in the same dictionaries as before.

One difference in Init is small but real. Today a duplicate mall ID throws before the store types are requested; afterwards all four lists are fetched first, so the exception comes after the other calls. The calls keep their order, the exception type is the same, and isInited is still false in that case. On a first load that fails, the dictionaries also stay empty, where today some of them may already be filled.

Notification needs no new handling. isInited = true and ChangeNotify( 0 ) still follow the replacement in Init and InitData, and ChangeNotify( 0 ) still follows it in the two store reloads. Subscribers are therefore told only about a load that went through, and a failed one changes nothing they would have to hear about.

Tests should pin the failure cases against a filled cache. One gives InitData three good lists and a wrong type at arg[3], expects the exception, and checks that the old malls, types, sellers and stores are all still found. Another has Refresh receive IDs 11, 12, 12 and 13 and checks that 13 survives. A third lets a later server call throw inside Init and checks that IsInited() is false and the malls are the old ones. A last one passes null for a single list to InitData and expects only that dictionary to be empty.

@@ -3,7 +3,8 @@
  * the server proxy, answers lookups from that cache, and writes changes to the server before
  * patching the cache. Init or InitData must run first; until then lookups give null, empty strings
  * or empty lists. Every cache access takes lockObj, and changes raise StoreChangeEvent on the WPF
- * dispatcher. Authorizing a store goes through the Taobao user adapter, adds store and seller to
+ * dispatcher. A load or reload that fails part way leaves the cache as it was. Authorizing a store
+ * goes through the Taobao user adapter, adds store and seller to
  * server and cache, then starts an address sync.
  */
 using System;
@@ -37,8 +38,9 @@
         public event EventHandler<StoreChangeArgs> StoreChangeEvent;
 
         /// <summary>
-        /// Each dictionary is keyed by the entity's ID and is read or refilled only under lockObj.
-        /// A duplicate ID in a loaded list makes Dictionary.Add throw.
+        /// Each dictionary is keyed by the entity's ID and is read, patched or replaced only under
+        /// lockObj. A load never clears one in place: it builds new dictionaries aside and swaps
+        /// them in once they are complete.
         /// </summary>
         private IDictionary<long, MallInfo> mallInfoDict = new Dictionary<long, MallInfo>();
         private IDictionary<long, StoreType> storeTypeDict = new Dictionary<long, StoreType>();
@@ -82,38 +84,17 @@
 
                 IStoreMgrS serverProxy = ServiceMgr.Instance.GetServerProxy( ServiceDefine.Service.IStoreMgrS ) as IStoreMgrS;
 
-                // Each list replaces its dictionary after Clear. If a server call or an Add
-                // throws, isInited stays false and the dictionaries already refilled keep their
-                // new contents, so a later Init reloads from the start.
+                // All four lists are fetched before the cache is touched. If a server call or the
+                // building of a dictionary throws, isInited stays false and the cache keeps its
+                // old contents, so a later Init reloads from the start.
                 List<MallInfo> mallInfoList = serverProxy.GetAllMallInfo();
-                mallInfoDict.Clear();
-                foreach (MallInfo each in mallInfoList)
-                {
-                    mallInfoDict.Add( each.ID, each );
-                }
-
                 List<PriteLio.DbModel.StoreType> storeTypeList = serverProxy.GetAllStoreType();
-                storeTypeDict.Clear();
-                foreach (PriteLio.DbModel.StoreType each in storeTypeList)
-                {
-                    storeTypeDict.Add( each.ID, each );
-                }
-
                 List<SellerInfo> sellerInfoList = serverProxy.GetAllSellerInfo();
-                sellerInfoDict.Clear();
-                foreach (SellerInfo each in sellerInfoList)
-                {
-                    sellerInfoDict.Add( each.ID, each );
-                }
-
                 // Which stores count as operable depends on IsBossLogin, so this store set belongs
                 // to the current login.
                 List<StoreInfo> storeInfoList = serverProxy.GetAllOperableStoreInfo( ServiceUtil.Instance.IsBossLogin );
-                storeInfoDict.Clear();
-                foreach (StoreInfo each in storeInfoList)
-                {
-                    storeInfoDict.Add( each.ID, each );
-                }
+
+                ReplaceCache( mallInfoList, storeTypeList, sellerInfoList, storeInfoList );
 
                 isInited = true;
                 // Raised while still holding the lock. BeginInvoke only queues the handlers, so
@@ -126,51 +107,19 @@
         /// Fills the cache from supplied lists instead of the server, in the fixed order malls,
         /// store types, sellers and stores at arg[0] through arg[3]. A null list leaves that
         /// dictionary empty, fewer than four arguments or a wrong list type throws, and it reloads
-        /// even when already initialized.
+        /// even when already initialized. Arguments that cannot be used leave the whole earlier
+        /// cache in place.
         /// </summary>
         public void InitData( params object[] arg )
         {
             lock (lockObj)
             {
-                List<MallInfo> mallInfoList = (List<MallInfo>)arg[0];
-                mallInfoDict.Clear();
-                if (mallInfoList != null)
-                {
-                    foreach (MallInfo each in mallInfoList)
-                    {
-                        mallInfoDict.Add( each.ID, each );
-                    }
-                }
-
-                List<PriteLio.DbModel.StoreType> storeTypeList = (List<PriteLio.DbModel.StoreType>)arg[1];
-                storeTypeDict.Clear();
-                if (storeTypeList != null)
-                {
-                    foreach (PriteLio.DbModel.StoreType each in storeTypeList)
-                    {
-                        storeTypeDict.Add( each.ID, each );
-                    }
-                }
-
-                List<SellerInfo> sellerInfoList = (List<SellerInfo>)arg[2];
-                sellerInfoDict.Clear();
-                if (sellerInfoList != null)
-                {
-                    foreach (SellerInfo each in sellerInfoList)
-                    {
-                        sellerInfoDict.Add( each.ID, each );
-                    }
-                }
-
-                List<StoreInfo> storeInfoList = (List<StoreInfo>)arg[3];
-                storeInfoDict.Clear();
-                if (storeInfoList != null)
-                {
-                    foreach (StoreInfo each in storeInfoList)
-                    {
-                        storeInfoDict.Add( each.ID, each );
-                    }
-                }
+                List<MallInfo> mallInfoList = (List<MallInfo>)arg[0] ?? new List<MallInfo>();
+                List<PriteLio.DbModel.StoreType> storeTypeList = (List<PriteLio.DbModel.StoreType>)arg[1] ?? new List<PriteLio.DbModel.StoreType>();
+                List<SellerInfo> sellerInfoList = (List<SellerInfo>)arg[2] ?? new List<SellerInfo>();
+                List<StoreInfo> storeInfoList = (List<StoreInfo>)arg[3] ?? new List<StoreInfo>();
+
+                ReplaceCache( mallInfoList, storeTypeList, sellerInfoList, storeInfoList );
 
                 isInited = true;
                 ChangeNotify( 0 );
@@ -192,6 +141,38 @@
             isInited = false;
         }
 
+        /// <summary>
+        /// Builds a new dictionary from a loaded list without touching the cache. A duplicate ID
+        /// makes Dictionary.Add throw, and a null list throws as well.
+        /// </summary>
+        private static IDictionary<long, T> BuildDict<T>( List<T> list, Func<T, long> getID )
+        {
+            IDictionary<long, T> dict = new Dictionary<long, T>();
+            foreach (T each in list)
+            {
+                dict.Add( getID( each ), each );
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces all four dictionaries or none of them. The caller must hold lockObj.
+        /// </summary>
+        private void ReplaceCache( List<MallInfo> mallInfoList, List<PriteLio.DbModel.StoreType> storeTypeList,
+            List<SellerInfo> sellerInfoList, List<StoreInfo> storeInfoList )
+        {
+            IDictionary<long, MallInfo> newMallDict = BuildDict( mallInfoList, each => each.ID );
+            IDictionary<long, PriteLio.DbModel.StoreType> newTypeDict = BuildDict( storeTypeList, each => each.ID );
+            IDictionary<long, SellerInfo> newSellerDict = BuildDict( sellerInfoList, each => each.ID );
+            IDictionary<long, StoreInfo> newStoreDict = BuildDict( storeInfoList, each => each.ID );
+
+            // Everything that can throw is done by now, so the fields always change together.
+            mallInfoDict = newMallDict;
+            storeTypeDict = newTypeDict;
+            sellerInfoDict = newSellerDict;
+            storeInfoDict = newStoreDict;
+        }
+
         private void ChangeNotify( long storeID )
         {
             // With no subscribers nothing is queued. Application.Current must be set, since the
@@ -214,11 +195,8 @@
             {
                 IStoreMgrS serverProxy = ServiceMgr.Instance.GetServerProxy( ServiceDefine.Service.IStoreMgrS ) as IStoreMgrS;
                 List<StoreInfo> storeInfoList = serverProxy.GetAllOperableStoreInfo( ServiceUtil.Instance.IsBossLogin );
-                storeInfoDict.Clear();
-                foreach (StoreInfo each in storeInfoList)
-                {
-                    storeInfoDict.Add( each.ID, each );
-                }
+                // Assigned only once complete, so a bad list leaves the old stores in place.
+                storeInfoDict = BuildDict( storeInfoList, each => each.ID );
                 ChangeNotify( 0 );
             }
         }
@@ -595,11 +573,8 @@
                 lock (lockObj)
                 {
                     List<StoreInfo> storeInfoList = serverProxy.GetAllOperableStoreInfo( ServiceUtil.Instance.IsBossLogin );
-                    storeInfoDict.Clear();
-                    foreach (StoreInfo each in storeInfoList)
-                    {
-                        storeInfoDict.Add( each.ID, each );
-                    }
+                    // As in Refresh, a bad list leaves the old stores in place.
+                    storeInfoDict = BuildDict( storeInfoList, each => each.ID );
                     ChangeNotify( 0 );
                 }
             }
